Every bullet volley the shaft miniboss fires in its first phase is staggered from the same end of the row, so one learned dodge answers all of them. Designers need an Inspector option that makes successive volleys stagger from opposite ends in turn. The first volley should keep today's order, and fights that leave the option off must play exactly as they do now.

SpawnBulletsPhase1 walks i from 0 to 5, creates a bullet at bulletStart[i], aims it at bulletMiddle[i] and passes 2f + tempTime as the second SetMeUp argument, with tempTime growing by 0.1f per bullet. The bullet from index 0 therefore always gets 2.0 and the bullet from index 5 always gets about 2.5. Nothing in the method varies between calls, so the stagger has one fixed direction for the whole fight. That sameness is the gap I want to let designers close.

The smallest lever is which index receives which step. I keep the loop counter and the running tempTime as they are and derive the spawn index from the counter: i itself for a normal volley, 5 - i for a mirrored one. Start and middle points are both read with that derived index, so each bullet still flies toward its own matching point. The alternative is to keep the index and count tempTime down from 0.5, but that needs a second set of float arithmetic and could give slightly different values from the ones used today. Shuffling the order randomly would also break the monotony, but it would lose the readable sweep and make the fight harder to tune.

The option is a public bool, off by default, so existing scenes and prefabs keep the current order. The direction lives in a private flag updated at the start of each volley: it becomes true only if the option is on and the previous volley was not mirrored. Starting that flag at true makes the first volley run forward. Working it out before the loop also means that switching the option off in the Inspector during play takes effect with the very next volley, with no leftover mirrored one.

Take a row whose start points sit at x = -2.5 up to 2.5, which is how the existing boss test lays them out. Today the first and second volleys both give the bullet at -2.5 the value 2.0 and the bullet at 2.5 about 2.5. With the option on, the first volley is the same, while the second gives 2.0 to the bullet at 2.5 and about 2.5 to the one at -2.5. The third matches the first again. With the option off, the flag is false in every volley and all of them match today's, including the order in which the bullets are created.

Both arrays still need at least six entries, and a longer array still uses only its first six, because the mirror is taken from the volley size and not from the array length. The summary above the method describes the rising argument, so it has to mention the mirrored case. A test should pin the default order over two volleys, then the forward, mirrored, forward sequence with the option on, checking that each start point stays paired with its own middle point.

@@ -69,6 +69,17 @@
     public float phase1Sub2DelayNormal;
     public float phase1Sub2DelayEasy;
 
+    // Phase 1 bullet volleys
+    /// <summary>
+    /// When true, every second volley is staggered from the opposite end of the row.
+    /// </summary>
+    public bool alternateVolleyOrder;
+    /// <summary>
+    /// Whether the latest volley was mirrored. It starts as true, so the first volley is never
+    /// mirrored.
+    /// </summary>
+    private bool volleyReversed = true;
+
     private void Start()
     {
         SetDifficulty();
@@ -278,15 +289,21 @@
     /// <summary>
     /// Fires a volley of six bullets, one from each bulletStart toward the matching bulletMiddle,
     /// so both arrays need at least six entries. The second SetMeUp argument rises 2.0, 2.1 up to
-    /// 2.5 across the volley. Parenting the bullets lets a stage change destroy them.
+    /// 2.5 across the volley, starting at index 0, or at index 5 when the volley is mirrored.
+    /// Parenting the bullets lets a stage change destroy them.
     /// </summary>
     private void SpawnBulletsPhase1()
     {
+        const int volleySize = 6;
+        // With the option off this is always false, so every volley starts at index 0.
+        volleyReversed = alternateVolleyOrder && !volleyReversed;
+
         float tempTime = 0;
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject bullet = Instantiate(bulletPrefab, bulletStart[i].position, Quaternion.identity);
-            bullet.GetComponent<ShaftMiniBossBullet>().SetMeUp(bulletMiddle[i].position, 2f + tempTime);
+        for (int i = 0; i < volleySize; i++)
+        {
+            int index = volleyReversed ? volleySize - 1 - i : i;
+            GameObject bullet = Instantiate(bulletPrefab, bulletStart[index].position, Quaternion.identity);
+            bullet.GetComponent<ShaftMiniBossBullet>().SetMeUp(bulletMiddle[index].position, 2f + tempTime);
             tempTime += 0.1f;
             bullet.transform.parent = parentOfDestroyable.transform;
         }
